When a save fails with several errors, the combined error text holds only the messages, so a user with a multi-row document cannot tell which row or field each message is about, although every error carries that information. Callers should be able to get a display text that also states the row and the field. The existing combined text must stay exactly as it is.

ErrorMsgs loops over Errors and, for each item, appends a newline and the Message with backslashes removed. Nothing else of the item gets into the string. The error type also has a DIndex, documented as the error row, and a FieldName, and both are dropped at this point. Two rows that fail the same check therefore give two identical lines, and whoever wants to know where they belong has to walk the collection and build a text by hand.

The shortest route would be to put the location straight into ErrorMsgs. I decide against it, because callers probably show that string as it is, and some may compare or store it. A second text beside it leaves them alone. I make it a method, GetErrorMsgsWithLocation, and not another getter: these objects model a web API reply, so they probably pass through a serializer, and a new public property could turn up as an extra member in the output. A method does not carry that risk.

Building one line belongs to the error itself, since that is where DIndex, FieldName and Message sit, so ResponseResultErrors gets GetMessageWithLocation. Both texts need the same backslash removal. I move that rule into a small internal GetCleanMessage and let ErrorMsgs call it too, so the two cannot drift apart. The replace call is the same one, so ErrorMsgs returns what it returns today, and a null Message or null Errors still throws, as the comment there says. The new text follows the same rule; I see no reason for the two to differ on it.

The row needs some care. DIndex is a plain int, so 0 can mean a real row 0 or simply that no row was given, and the object has no way to tell these apart. Hiding 0 could lose a real location, so I always print the number, and I print it raw without adding one, because whether the service counts from 0 still has to be checked. FieldName is a string and can be missing, so the name and its colon appear only when it is not null or empty.

Take two errors: the first with DIndex 2, FieldName FQty and Message a\b, the second with DIndex 0, no FieldName and Message c. Today the only combined text is "\nab\nc", and ErrorMsgs keeps giving exactly that. The new method gives "\n[2] FQty: ab\n[0] c", with the same leading newline and the same order. An empty Errors collection gives an empty string from both. A test should pin both strings for this pair, the empty collection, and an error whose FieldName is an empty string, which must print no stray colon.

@@ -109,9 +109,21 @@
                 // messages a\b and c the result is "\nab\nc". An empty list gives an empty string,
                 // while a null Errors or Message throws.
                 foreach (var item in this.Errors)
-                    s = s + "\n" + item.Message.Replace("\\", "");
+                    s = s + "\n" + item.GetCleanMessage();
                 return s;
             }
+        }
+
+        /// <summary>
+        /// 带行号和字段名的错误消息
+        /// </summary>
+        public string GetErrorMsgsWithLocation()
+        {
+            string s = string.Empty;
+            // Same layout as ErrorMsgs, one line per error, but each line starts with its location.
+            foreach (var item in this.Errors)
+                s = s + "\n" + item.GetMessageWithLocation();
+            return s;
         }
 
         public ResponseResultStatus()
@@ -169,5 +181,25 @@
         /// 错误行
         /// </summary>
         public int DIndex { get; set; }
+
+        /// <summary>
+        /// 去掉反斜杠的错误消息
+        /// </summary>
+        internal string GetCleanMessage()
+        {
+            return this.Message.Replace("\\", "");
+        }
+
+        /// <summary>
+        /// 带行号和字段名的错误消息
+        /// </summary>
+        public string GetMessageWithLocation()
+        {
+            // DIndex is shown as received, 0 included, because 0 may be a real row.
+            string location = "[" + this.DIndex + "] ";
+            if (!string.IsNullOrEmpty(this.FieldName))
+                location = location + this.FieldName + ": ";
+            return location + this.GetCleanMessage();
+        }
     }
 }
